Filling the table of a table field leaves all the bookkeeping to the caller. New rows need an unused id and the table's last id moved on, cells need their index, and the page spans of rows, columns and table and the table's page rectangles have to be worked out by hand. If any of this is forgotten, the stored table contradicts its own cells.

The table model should be able to create rows and cells with correct numbers, and to derive page spans and rectangles from cell positions on request, ignoring cells without a position. Tables filled by hand must behave as before, and the stored format must not change.

The table model today is a set of plain members. The comment on the row id says it is stored as given and that LastRowId is a separate member nothing in these classes updates when rows are added. The comment on CellIndex says the same about a cell's place in its row. Whoever fills a table therefore has to remember three things beyond the data itself: the row id, the last id on the table, and the index of each cell.

The positions have the same weakness. A cell carries its own page and rectangle, while the row, the column and the table each have a page span, and the table also keeps a list of page rectangles. The only help offered for the latter is SetPageRectangles, which copies whatever it is given. The cells already hold the facts, yet every caller must work out the summary again, and a forgotten step yields a table that says one thing in its cells and another in its header.

I want the model to do both jobs, but only when asked. AddRow creates a row with the next id and one blank cell per column. AddCell creates a cell numbered by its place in the row. UpdateExtent derives the page spans and rectangles from the cells once they are filled. Code that fills RowsList and CellsList directly keeps exactly what it sets, because none of the new behaviour runs by itself.

The tempting alternative is to make the summary members computed, so that StartPage reads its value from the cells. I reject that because these are serialized members: rows already written hold stored values, and a getter that ignores them would change what an old row reads back as. Hooking into the lists so that every added row renumbers itself is no better, since the reader of stored data also fills those lists, and ids must come back as they were written.

The serialization sets a second limit. These contracts use ImplicitFields.AllPublic, so any public property becomes part of the stored form and can shift the numbers of the others. Everything I introduce is therefore a method, including the small test of whether a cell has a position. IsLocated would read more naturally as a property, and precisely for that reason it deserves a comment saying why it is not one.

For the next id I do not trust LastRowId alone. Since nothing keeps it current today, a table can hold rows with ids 1 to 4 while LastRowId is still 0. Counting on from LastRowId would hand out 1 again. AddRow therefore takes the highest of LastRowId and all existing ids and adds one, giving 5 here, and then stores 5 in LastRowId. On an empty table the first id is 1. When a row is removed, its id is not reused, because LastRowId does not go back.

That scan costs one pass over the rows per new row, so building a table is quadratic in its row count. For tables read off document pages I accept that, because the pass only compares integers. The alternative is a hidden counter that would need to be restored after reading, which is more machinery than the cost justifies.

Positions need one rule of judgement. A blank cell, or one the extraction never found, has page 0 and a rectangle of zeros. If such a cell counted, a table lying on pages 2 and 3 would be stretched to page 0 and given an empty rectangle there in the top left corner. IsLocated therefore asks for a positive width and a positive height, and all the derived values use only cells that pass it.

Take a table with two columns and three rows. Row one has cells at left 100, top 200, 50 by 20, and at left 200, top 200, 80 by 20, both on page 1. Row two has one cell on page 1 at left 100, top 230, 60 by 20, and a second cell never found. Row three has its first cell on page 2 at left 100, top 50, 40 by 20, and nothing in the second. Under the present code the table's page span and rectangles stay at whatever the caller last assigned, which is 0, 0 and no rectangles if nobody thought of it.

With UpdateExtent the same table gets two rectangles in page order. On page 1 the left edge is 100 and the top 200, the furthest right is 280 and the lowest bottom 250, so the rectangle is 180 wide and 50 high. On page 2 it equals the single cell. The table runs from page 1 to page 2, the first column likewise, and the second column starts and ends on page 1. Rows one and two span page 1 only, and row three page 2 only.

When no cell at all has a position, I leave the current values alone instead of resetting them. A caller may know the table's rectangle from elsewhere and have set it through SetPageRectangles, and wiping it because the cells carry no detail would lose data. The same rule applies to each row and each column separately. The price is that a table emptied of its rows keeps its old extent, and the comments should say so.

Columns are matched through CellIndex, taken as the position in Columns. That suits rows made by AddRow, where the two agree by construction. For rows filled by hand, a cell whose index lies outside the columns is skipped for the column spans but still counts for the table. Cells whose index was never set all count towards the first column, so a caller mixing both styles must set it. I do not use the column's own Index, since nothing guarantees that it matches the list.

Two assumptions deserve a check against the consumers of the stored data. I take StartPage and EndPage to be counted like a cell's PageIndex, and I set a row's PageIndex to the page it starts on; both are probably right, but the names alone do not prove it. Nothing existing depends on the answer yet. The field reader writes its fields through SerializeToBytes, and that output changes only if a reader chooses to call the new methods.

A test should pin down the worked example above, including the cell that was never found, and the id sequence on an empty table and on one whose LastRowId lags behind. It should check that AddRow gives as many cells as there are columns, with indexes from 0, and that UpdateExtent keeps given rectangles when no cell has a position. Most valuable is a comparison of the bytes of a hand-filled table with a sample taken beforehand, since that proves the contract numbers have not moved. The comments on the row id and CellIndex also have to change, as they would otherwise deny what the model now does.

@@ -3,6 +3,7 @@
 // rows (document and folder properties, pages, fields with tables, binary references).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galtarix.CEBPM.DataLayer.Api;
 using Galtarix.CEBPM.DataLayer.Implementation.ChangeTracking;
 using Galtarix.CEBPM.DataLayer.Implementation.Model.FieldData;
@@ -412,6 +413,20 @@
         public int Top { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>
+        /// The smallest rectangle that covers all the given cells. The cells must lie on the given
+        /// page, which is not checked, and there must be at least one.
+        /// </summary>
+        public static PageRectangle Enclose(int pageIndex, IEnumerable<TableCell> cells)
+        {
+            var cellList = cells.ToList();
+            int left = cellList.Min(cell => cell.Left);
+            int top = cellList.Min(cell => cell.Top);
+            int right = cellList.Max(cell => cell.Left + cell.Width);
+            int bottom = cellList.Max(cell => cell.Top + cell.Height);
+            return new PageRectangle(pageIndex, left, top, right - left, bottom - top);
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -463,7 +478,9 @@
     public class TableCell
     {
         /// <summary>
-        /// Stored as given. Nothing here ties it to the cell's position in TableRow.CellsList.
+        /// TableRow.AddCell sets it to the cell's position in TableRow.CellsList. A cell put into
+        /// that list directly keeps the index it was given. Table.UpdateExtent reads it as the
+        /// position of the cell's column in Table.Columns.
         /// </summary>
         public int CellIndex { get; set; }
         public string Text { get; set; }
@@ -488,14 +505,22 @@
         /// As a public property, Dirty is serialized too, so its value survives a round trip.
         /// </summary>
         public bool Dirty { get; set; }
+
+        /// <summary>
+        /// Whether the cell has a position on a page. Without a width and a height it has none, and
+        /// its PageIndex says nothing. This is a method because a public property would take part
+        /// in the implicit numbering.
+        /// </summary>
+        public bool IsLocated() => Width > 0 && Height > 0;
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class TableRow
     {
         /// <summary>
-        /// Stored as given. Table.LastRowId is a separate member that nothing in these classes
-        /// updates when rows are added.
+        /// Table.AddRow gives a new row the next free id and keeps Table.LastRowId in step. A row
+        /// put into Table.RowsList directly keeps the id it was given, and LastRowId is then not
+        /// updated.
         /// </summary>
         public int Id { get; set; }
         public int PageIndex { get; set; }
@@ -508,6 +533,34 @@
         /// Starts empty, so cells can be added to a new row at once.
         /// </summary>
         public List<TableCell> CellsList { get; set; } = new List<TableCell>();
+
+        /// <summary>
+        /// Appends a blank cell whose CellIndex is its position in CellsList, and returns it to be
+        /// filled. The number of columns in the table is not checked.
+        /// </summary>
+        public TableCell AddCell()
+        {
+            var cell = new TableCell { CellIndex = CellsList.Count };
+            CellsList.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Sets StartPage and EndPage to the first and last page that the located cells lie on, and
+        /// PageIndex to the first. Without any located cell all three stay as they are.
+        /// </summary>
+        public void UpdatePages()
+        {
+            var located = CellsList.FindAll(cell => cell.IsLocated());
+            if (located.Count == 0)
+            {
+                return;
+            }
+
+            StartPage = located.Min(cell => cell.PageIndex);
+            EndPage = located.Max(cell => cell.PageIndex);
+            PageIndex = StartPage;
+        }
     }
 
     /// <summary>
@@ -545,6 +598,74 @@
         /// null argument throws.
         /// </summary>
         public void SetPageRectangles(IEnumerable<PageRectangle> rectangles) => PageRectangles = new List<PageRectangle>(rectangles);
+
+        /// <summary>
+        /// Appends a row with one blank cell per column and returns it to be filled. Its id is one
+        /// above LastRowId and above every id in RowsList, whichever is higher, and becomes the new
+        /// LastRowId. The first row of an empty table gets id 1.
+        /// </summary>
+        public TableRow AddRow()
+        {
+            int lastId = LastRowId;
+            // Rows put into RowsList directly do not move LastRowId, so their ids count as well.
+            foreach (var existing in RowsList)
+            {
+                lastId = Math.Max(lastId, existing.Id);
+            }
+
+            var row = new TableRow { Id = lastId + 1 };
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                row.AddCell();
+            }
+
+            RowsList.Add(row);
+            LastRowId = row.Id;
+            return row;
+        }
+
+        /// <summary>
+        /// Derives the page spans of the rows, the columns and the table, and one page rectangle
+        /// per page in page order, from the cells that have a position. Call it once the cells are
+        /// filled. A row, a column or a table without any such cell keeps its current values.
+        /// </summary>
+        public void UpdateExtent()
+        {
+            foreach (var row in RowsList)
+            {
+                row.UpdatePages();
+            }
+
+            var located = RowsList.SelectMany(row => row.CellsList).Where(cell => cell.IsLocated()).ToList();
+            if (located.Count == 0)
+            {
+                return;
+            }
+
+            UpdateColumnPages(located);
+            SetPageRectangles(located
+                .GroupBy(cell => cell.PageIndex)
+                .OrderBy(page => page.Key)
+                .Select(page => PageRectangle.Enclose(page.Key, page)));
+            StartPage = PageRectangles[0].PageIndex;
+            EndPage = PageRectangles[PageRectangles.Count - 1].PageIndex;
+        }
+
+        private void UpdateColumnPages(IEnumerable<TableCell> located)
+        {
+            foreach (var columnCells in located.GroupBy(cell => cell.CellIndex))
+            {
+                // A cell beyond the known columns still counts for the table, but for no column.
+                if (columnCells.Key < 0 || columnCells.Key >= Columns.Count)
+                {
+                    continue;
+                }
+
+                var column = Columns[columnCells.Key];
+                column.StartPage = columnCells.Min(cell => cell.PageIndex);
+                column.EndPage = columnCells.Max(cell => cell.PageIndex);
+            }
+        }
     }
 }
 
